The dash can be used again and again in mid-air, limited only by its cooldown and the fuel cost. This lets a player cross any gap by chaining dashes. Designers need a per-player option that caps how many dashes are allowed between landings. By default there should be no cap, so current levels play exactly as they do today.

Today the dash fires whenever `dashP` is set, `dashCd <= 0` and `flame.fuel > 0.16f`. Nothing in that condition depends on `grounded`. With a 0.5 s cooldown and a 0.15 fuel cost, a player with enough fuel can keep dashing while airborne. Each dash moves the body flat at `MaxFall` with no gravity. That makes the dash a general flight tool, and levels cannot rely on it as a single burst.

I want an inspector field for the number of air dashes allowed between landings, plus a private counter of how many are used. Zero means unlimited and is the default, so every existing scene and test keeps its behaviour. The dash check runs before this step's sweep, so `grounded` there holds the previous step's result, the same value the coyote logic reads. A grounded step resets the counter. A dash is allowed if the body is grounded, if the cap is zero, or if the counter is below the cap. Only a dash started while not grounded is counted. I thought about tying the cap to the cooldown or the fuel instead. That would change how dashes feel on the ground too, and the gap is specifically the air.

The denied case is a plain skip: no fuel is spent, no `Snd.Dash` plays and no spark appears. This matches today's behaviour when the cooldown or fuel blocks a dash. `Respawn` also resets the counter, so a death in mid-air does not carry a spent dash into the next life. `Kick` (used by Methane) does not refill air dashes; a launch is not a landing. A dash pressed during coyote time, just after walking off an edge, counts as an air dash because `grounded` is already false.

Example with the cap set to 1, airborne with plenty of fuel. The first dash finds the counter at 0, which is below 1, so it fires and the counter becomes 1. After the cooldown a second press finds 1 < 1 false and does nothing. Today that second press dashes and costs 0.15 fuel. With the cap at 0 both presses dash, exactly as now. A test should set the cap to 1, jump, press dash twice and check that fuel drops once and only one dash sound plays. It should then land and check that dashing works again.

@@ -22,11 +22,15 @@
     public bool Grounded => grounded;
     /// Launch the body: set vy (and vx if given), end any dash, leave the ground.
     public void Kick(float vy, float vx = float.NaN) { vel.y = vy; if (!float.IsNaN(vx)) vel.x = vx; dashT = 0; grounded = false; }
-    public void Respawn(Vector3 pos) { transform.position = new Vector3(pos.x, pos.y, 0); vel = Vector2.zero; dashT = 0; }
+    public void Respawn(Vector3 pos) { transform.position = new Vector3(pos.x, pos.y, 0); vel = Vector2.zero; dashT = 0; airDashUsed = 0; }
+
+    /// Dashes allowed in the air between landings; 0 means no limit.
+    public int airDashes;
 
     Vector2 vel;
     bool grounded;
     float coyote, buf, dashT, dashCd, sparkAt;
+    int airDashUsed;
     public int face = 1;
     readonly Collider[] hits = new Collider[16];
 
@@ -68,8 +72,12 @@
             Interactable.All[i].Tick(this, flame, dt);
 
         // The 0.16 floor against a 0.15 cost means a dash alone never empties the fuel.
-        if (dashP && dashCd <= 0 && flame.fuel > 0.16f)
-        {
+        // grounded is the previous step's; standing on the ground refills the air dashes.
+        if (grounded) airDashUsed = 0;
+        bool canDash = grounded || airDashes <= 0 || airDashUsed < airDashes;
+        if (dashP && dashCd <= 0 && flame.fuel > 0.16f && canDash)
+        {
+            if (!grounded) airDashUsed++;
             flame.Add(-0.15f);
             GameAudio.Play(Snd.Dash);
             // The cooldown runs from the dash's start, leaving 0.32 s after it ends.
